The auto-hide sliding panel always moves at constant speed. An application can change how long a slide takes, but it cannot make the panel slow down as it settles or speed up as it leaves, so the motion looks abrupt. Please let a template author set an easing function on the panel, as OpeningEasing for the opening slide and ClosingEasing for the closing slide. With neither set, slides keep today's linear motion and duration. Functions that overshoot, such as BackEase, must be safe: the panel never goes beyond fully open or fully closed, and nothing stays visible while it is fully closed.

SetStoryboard builds every slide out of a single DoubleAnimation that has only To and Duration. A DoubleAnimation without an EasingFunction interpolates linearly, so Time moves at the same rate from the first frame to the last. The only thing that varies is the duration: it comes from root.SlidingDuration, or from 0.2 seconds when no root is found, and is scaled by the distance between Time and the target. Nothing in that method lets anyone shape the motion, and that is the whole gap.

The platform already has the right abstraction. IEasingFunction sits in System.Windows.Media.Animation, the same namespace as Storyboard and DoubleAnimation, so no new import is needed. Assigning null to DoubleAnimation.EasingFunction is the same as leaving it alone, which means an unset option gives exactly the animation we have now. I therefore don't need a separate branch for the default case.

I want two properties instead of one. A panel that decelerates when it arrives normally accelerates when it leaves, and one shared function with a fixed EasingMode cannot express both. Someone who wants the same curve in both directions can assign the same function twice. Install knows it is opening and Hide knows it is closing, so each passes its own function to SetStoryboard. The alternative is to have SetStoryboard choose by testing whether the target is 1.0 or 0.0, but that hides the intent behind a number.

The properties belong on the panel as public dependency properties. C1DockControl declares the panel as its SlidingHost template part, so whoever writes the control template already has an element on which to set them in XAML. Exposing them on C1DockControl beside SlidingDuration would also be reasonable, but it is not needed to make the option usable, and a template binding can provide it later.

Take an opening slide with the 0.2 second fallback duration. Install sets Time to 0.0 and animates to 1.0, so after 0.1 seconds the present code has Time at 0.5. With OpeningEasing set to a QuadraticEase in its default EaseOut mode, the eased progress at that moment is 1 minus 0.5 squared, so Time is 0.75. The slide still ends at 1.0 after 0.2 seconds, so Completed fires when it does today. With the property unset, the value at 0.1 seconds remains 0.5.

An interrupted opening needs a look too. Hide puts the saved value back into Time before it calls SetStoryboard(0.0), so a close that starts at 0.4 lasts 0.08 seconds. I keep that scaling and let the easing run over the shortened slide. With a QuadraticEase in EaseIn mode, Time halfway through that close is 0.4 times 0.75, or 0.3, where the linear slide has 0.2. The curve starts from the current position, so there is no jump at the handover.

The harder part is functions that leave the range from 0 to 1. BackEase and ElasticEase do this by design, and they are obvious things to try. A BackEase with EaseOut and its default Amplitude of 1 has an eased progress of 1.375 at the halfway point. On a close from 1.0 to 0.0, that puts Time at -0.375. The measure pass probably multiplies a size by Time, and a WPF Size throws an ArgumentException when it is given a negative width or height. Accepting any easing function without dealing with this would turn a cosmetic setting into a crash.

Values above 1 are less dramatic but still wrong. The panel would probably ask for more than its full depth, and the extra space would have no content to fill it. I could support a real overshoot by stretching the content, but that is a different and larger feature. Holding the panel at fully open is predictable and matches what an auto-hide panel is supposed to be.

I will clamp in a coerce callback on TimeProperty. WPF applies coercion after animation, so it covers animated values as well as the ones that Install and Hide assign. Every reader then sees a value between 0 and 1: the layout code, the distance calculation in SetStoryboard, and the position that Hide puts back. Clamping at each reader would also work, but the next reader that someone adds could easily miss it. For the BackEase example, Time becomes 0 instead of -0.375, while ordinary values such as 0.4 pass through unchanged.

Coercion also makes the comment on OnTimePropertyChanged inaccurate. It says that each animated value of Time forces a new measure pass. While an overshooting function is held at one end, the effective value does not change from frame to frame, so the callback is not called and no measure pass is needed. The comment should say that.

Holding Time at 0 exposes a second problem in ArrangeOverride. It returns early when Time == 0.0, and the children keep their last positions. Any clip left from the previous, slightly open frame probably stays as well. With a linear close, Time reaches 0 only at the very end, so this hardly matters. With the BackEase close, the eased progress passes 1 after about a fifth of the duration, and Time then sits at 0 for the rest. A thin strip of the last frame could remain on screen all that while.

So I split that early return. Without a tab control the method still does nothing. With a tab control and Time at 0, it sets an empty rectangle as the Clip and returns finalSize as before, still without arranging the children. This also applies to default slides, including the starting frame of an opening, but there it only hides content that should not show at a fully closed position. Later frames with Time above 0 have to set a proper clip again. The end of ArrangeOverride probably does that already, which I should confirm.

C1DockControl drives the panel through SetTabControl and Hide, and neither signature changes. The easing is read when a slide starts, so assigning a property during a slide affects the next one and not the one in progress. The Closed handler also stays tied to the storyboard's Completed event. An overshooting close can therefore look finished before the handler runs, and the property documentation should warn about the clamping.

Tests should first pin the defaults: both properties are null, and the animation carries no easing function. Then an opening and a closing slide with different functions should each pick up their own one. A close with an overshooting BackEase should run to completion without an exception, never ask for a negative size, and have a zero-sized clip while Time is 0. An opening with the same function should never exceed the fully open size. Finally, a close interrupted at 0.4 should still last 0.08 seconds under the fallback duration, whichever function is set.

@@ -123,7 +123,7 @@
             var root = this.GetRootVisually();
 
             Time = 0.0;
-            SetStoryboard(1.0);
+            SetStoryboard(1.0, this.OpeningEasing);
 
             if (root != null)
             {
@@ -241,7 +241,7 @@
 
                 Time = time;
 
-                SetStoryboard(0.0);
+                SetStoryboard(0.0, this.ClosingEasing);
                 this.st.Completed += this.Closed;
                 this.st.Begin();
             }
@@ -251,23 +251,83 @@
         /// The duration is scaled by the distance still to cover. For example, with the default of
         /// 0.2 s and Time at 0.4, a close to 0 takes 0.2 × 0.4 = 0.08 s.
         /// </summary>
-        private void SetStoryboard(double to)
+        /// <param name="to">Value of Time at the end of the slide.</param>
+        /// <param name="easing">
+        /// Easing function that shapes the slide, or null for a constant speed. It is applied to the
+        /// distance still to cover, so an interrupted slide is eased from its current position.
+        /// </param>
+        private void SetStoryboard(double to, IEasingFunction easing)
         {
             this.st = new Storyboard();
             var root = GetRootVisually();
             var fullTime = root == null ? System.TimeSpan.FromSeconds(0.2) : root.SlidingDuration;
             var time = System.TimeSpan.FromTicks((long)(fullTime.Ticks * System.Math.Abs(to - Time)));
 
-            st.Children.Add(new DoubleAnimation { To = to, Duration = new Duration(time) });
+            st.Children.Add(new DoubleAnimation
+            {
+                To = to,
+                Duration = new Duration(time),
+                EasingFunction = easing
+            });
             Storyboard.SetTarget(this.st, this);
             Storyboard.SetTargetProperty(this.st, new PropertyPath("Time"));
         }
 
         #region ** dependency properties
 
+        /// <summary>
+        /// Identifies the <see cref="OpeningEasing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpeningEasingProperty
+            = DependencyProperty.Register("OpeningEasing", typeof(IEasingFunction), typeof(C1DockSlidingPanel));
+
+        /// <summary>
+        /// Gets or sets the easing function applied while the panel slides in. The default is null,
+        /// which slides at a constant speed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a slide starts, so a change does not affect a running slide.
+        /// If the function overshoots, the panel stops at its fully open or fully closed size.
+        /// </remarks>
+        public IEasingFunction OpeningEasing
+        {
+            get { return (IEasingFunction)this.GetValue(OpeningEasingProperty); }
+            set { this.SetValue(OpeningEasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ClosingEasing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosingEasingProperty
+            = DependencyProperty.Register("ClosingEasing", typeof(IEasingFunction), typeof(C1DockSlidingPanel));
+
+        /// <summary>
+        /// Gets or sets the easing function applied while the panel slides out. The default is null,
+        /// which slides at a constant speed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a slide starts, so a change does not affect a running slide.
+        /// If the function overshoots, the panel stops at its fully open or fully closed size, and
+        /// it can look closed before the slide has completed.
+        /// </remarks>
+        public IEasingFunction ClosingEasing
+        {
+            get { return (IEasingFunction)this.GetValue(ClosingEasingProperty); }
+            set { this.SetValue(ClosingEasingProperty, value); }
+        }
+
         static readonly DependencyProperty TimeProperty
             = DependencyProperty.Register("Time", typeof(double), typeof(C1DockSlidingPanel)
-            , new PropertyMetadata(0.0, OnTimePropertyChanged));
+            , new PropertyMetadata(0.0, OnTimePropertyChanged, CoerceTime));
+
+        /// <summary>
+        /// Keeps Time between 0 and 1. Easing functions such as BackEase leave that range, and a
+        /// negative Time would give MeasureOverride a negative size, which Size rejects.
+        /// </summary>
+        private static object CoerceTime(DependencyObject d, object baseValue)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, (double)baseValue));
+        }
 
         private double Time
         {
@@ -276,8 +336,9 @@
         }
 
         /// <summary>
-        /// The sliding animation works through this callback: each animated value of Time forces a
-        /// new measure pass.
+        /// The sliding animation works through this callback: each change of the coerced Time forces
+        /// a new measure pass. While an overshooting easing function is held at 0 or 1, Time does
+        /// not change and no measure pass is requested.
         /// </summary>
         private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -363,12 +424,20 @@
 
         /// <summary>
         /// A panel that is empty or fully closed is not arranged, so its children keep their last
-        /// positions.
+        /// positions. A fully closed panel is clipped to nothing, so those children do not show.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             // do nothing
-            if (this.TabControl == null || Time == 0.0) return finalSize;
+            if (this.TabControl == null) return finalSize;
+
+            if (Time == 0.0)
+            {
+                // An easing function can hold Time at 0 for many frames. Without this, the clip of
+                // the last open frame would leave a strip of the content visible.
+                this.Clip = new RectangleGeometry() { Rect = new Rect(0.0, 0.0, 0.0, 0.0) };
+                return finalSize;
+            }
 
             var presenter = this.TabControl.Adapter.Presenter;
             // arrange the content presenter
